The extended instrument reader can extract a selected ion chromatogram for only one m/z range per call. Following several charge states or isotope peaks of the same proteoform means every caller writes its own loop and keeps results matched to ranges, and no reader can serve all the ranges in one pass. Let callers request chromatograms for several m/z ranges together, under one optional scan filter, with results in request order. Existing readers must keep compiling unchanged.

The only ion extraction query on this interface is GetSelectedIonChromatogram, which takes a single Range<double>, an optional scan filter and a token, and returns one ITimeScanIntensityData. Top-down work rarely stops at one range, because the same species shows up at several charge states and isotope peaks. Today the caller has to loop, pass the same filter each time and remember which trace belongs to which range. The larger loss is that a reader never learns that the ranges belong together, so it has no chance to collect them in one pass over the file.

I want a plural query, GetSelectedIonChromatograms, taking a sequence of ranges with the same optional filter and token. The main constraint is that the interface has several implementers: RawFileReader and MzmlFileReader both declare it directly. A bodiless member would break each of them until it gained an implementation. A default body avoids that, and it can be built entirely on the single-range query that every reader must already provide. The members here already carry explicit public modifiers, so the language version is new enough. Default bodies also need runtime support, so I still have to check the target framework of every project that implements the interface, the Thermo one included.

An extension method would also leave implementers alone, but a reader could not replace it when called through the interface, which defeats the single-pass goal. A stream of chromatograms is another option, since scans are already exposed that way. However, a reader making one pass finishes all its traces at about the same moment, so streaming gains little. A read-only list is simpler and lets the caller pair result and range by index.

Take two ranges, 500.2 to 500.3 and 1000.4 to 1000.6, with one filter. At present that is two separate calls and two loose results. With the new query it is one call returning a list of two, where index 0 is the 500.2 range and index 1 the 1000.4 range. The default still makes two single-range calls underneath, so it is a convenience and not a speed-up until a reader supplies its own version. The documentation has to say so plainly.

The default awaits the ranges one after another instead of starting them together, because a reader over one open file is probably not safe for concurrent queries. It checks the token before each range, so a long request stops between ranges even if a reader pays little attention to the token. An empty sequence gives an empty list, and a repeated range gives a repeated entry, because merging would break the index pairing. One language quirk is worth knowing: a default member is reachable only through the interface type, not through a variable typed as a concrete reader that does not define it.

A test should use a stub reader that implements only the single-range query and is called through the interface. It should pin result order, the repeated and empty cases, that filter and token reach every inner call, and that cancelling during the first range prevents the second query. The introductory comments also need to mention several ranges and explain that a member with a body is a replaceable default, since until now an implementer could assume every member had to be written.

@@ -1,8 +1,9 @@
 /*
  * Declares an asynchronous, disposable reader over one instrument data file. It extends the base
  * reader with the acquisition date, scan filter discovery, streamed scan headers and spectra,
- * chromatograms, and spectral averaging. Scan and chromatogram queries take an optional scan
- * filter that defaults to null. Every method accepts a cancellation token.
+ * chromatograms (for one m/z range or several together), and spectral averaging. Scan and
+ * chromatogram queries take an optional scan filter that defaults to null. Every method accepts
+ * a cancellation token.
  */
 using TopDown.MassSpectrometry;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Because it extends IDisposable, the caller owns the instance and should dispose it when
-/// finished.
+/// finished. A member that has a body here is a default built on the other members: a reader
+/// need not implement it, but can do so when its file format allows a faster way.
 /// </summary>
 public interface IInstrumentDataFileReaderExtended : IInstrumentDataFileReader, IDisposable
 {
@@ -35,6 +37,27 @@
 	public Task<ITimeScanIntensityData> GetSelectedIonChromatogram(Range<double> mzRange, IScanFilterRules scanFilter = null, CancellationToken cancellationToken = default);
 
 	/// <summary>
+	/// Extracts one chromatogram per m/z range, all under the same scan filter. The result follows
+	/// the order of mzRanges: repeated ranges are not merged, and no ranges give an empty list.
+	/// </summary>
+	/// <remarks>
+	/// This default queries the ranges one at a time. A reader that can collect several ranges in
+	/// a single pass over the file should supply its own version.
+	/// </remarks>
+	public async Task<IReadOnlyList<ITimeScanIntensityData>> GetSelectedIonChromatograms(IEnumerable<Range<double>> mzRanges, IScanFilterRules scanFilter = null, CancellationToken cancellationToken = default)
+	{
+		List<ITimeScanIntensityData> chromatograms = new List<ITimeScanIntensityData>();
+
+		foreach (Range<double> mzRange in mzRanges)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			chromatograms.Add(await GetSelectedIonChromatogram(mzRange, scanFilter, cancellationToken));
+		}
+
+		return chromatograms;
+	}
+
+	/// <summary>
 	/// Three overload pairs average scans into a profile or a centroid spectrum: by explicit scan
 	/// indexes, by scans matching a filter, or by a retention time window from rtStart to rtEnd.
 	/// </summary>
